Command sections do not nest. When one BeginCmd/EndCmd pair runs inside another, or two overlap, the first EndCmd lets every port resume its polling reads while the other section is still sending commands. Those commands can then mix with data reads on the same port, which is what the pair exists to prevent. Reads should stay paused until every open section has ended. Each BeginCmd will therefore need its own EndCmd; a later pair no longer makes up for a missing one. A stray EndCmd must stay harmless, and clearing the ports must drop leftover sections.

BeginCmd walks the port list and sets PauseReadData to true on each port, and EndCmd walks the same list and sets it to false. The summary on BeginCmd gives the purpose: polling threads skip their reads while paused, so commands sent between the two calls do not mix with data reads on the same port. For a single section that runs alone, this works.

The cause of the problem is that a boolean carries no memory of how many sections asked for the pause. EndCmd writes false whatever was there before, and its own summary admits that the first EndCmd of a nested pair already lets reads resume. The inner section ends correctly from its own point of view, but it also ends the protection of the outer one, which has no way of noticing.

Take one port and the calls BeginCmd, BeginCmd, EndCmd, EndCmd. Under the present lines PauseReadData goes true, true, false, false. Between the third and fourth calls the outer section is still open, yet the port is free to read. With a count of open sections the numbers go 1, 2, 1, 0, and a flag derived from "count above 0" goes true, true, true, false. Reads come back only at the last call, which is the wanted behaviour.

Overlap without nesting has the same shape. If section A begins, section B begins, A ends and then B ends, the present code resumes reads when A ends, in the middle of B. A count does not care which section ends first, so it covers this case with no extra work. That is one reason I prefer it to the obvious alternative of having BeginCmd hand back the previous flag value for EndCmd to restore. Restoring saved values is only right when sections close in strict reverse order, and it would also change the signatures that callers use today.

I also considered keeping a count on each port. Both methods always act on all ports, so every port would hold the same number, and the port class would need changing for no gain. One number on the host object, FCmdDepth, matches the scope of the calls. The port keeps its plain PauseReadData flag, and whatever reads it needs no change.

Once there is a number, the update is no longer a simple store. Two threads that both increment can lose one step, and a thread that ends a section could write false to the ports just after another has counted itself in. Commands probably come from one thread most of the time, but overlapping sections are exactly the case where they might not. So the count and the writing of the flags belong under one lock, FCmdLock. The locked work is a short loop of assignments, so holding it costs next to nothing.

Both methods then do the same second step: set every port's flag from the count. I put that in one private helper, _ApplyCmdPause, which expects the lock to be held. Writing the flag on every call, and not only when the count moves between 0 and 1, keeps the rule easy to state: after any BeginCmd or EndCmd, each port in the list is paused exactly when a section is open.

An EndCmd with no section open needs care. Today it just writes false to flags that are already false, which does no harm. A naive decrement would take the count to -1, and the next BeginCmd would bring it to 0 and pause nothing, which is worse than the present fault. So the count only goes down when it is above 0. A stray EndCmd then leaves 0 in place and writes false to the ports, the same outcome as now.

The opposite mistake is a BeginCmd whose EndCmd never comes, perhaps because an exception skipped it. Today the next complete pair silently repairs that, because its EndCmd clears everything. With a count, the sequence BeginCmd, BeginCmd, EndCmd ends at 1 and the ports stay paused. I accept this, because those calls look exactly like a nested pair whose outer section is still running, and no implementation can tell the two apart. It does mean that call sites should be checked for an EndCmd that can be skipped, since the pairing rule now matters. I state the rule in the summary of BeginCmd.

There should still be a way out of such a leak, and ClearChl is the natural place. It frees every port and empties the list, so the ports that the open sections had paused no longer exist. Setting the count to 0 in the same step means that a forgotten section cannot leave the next set of ports paused. An EndCmd that arrives later from a dropped section meets the guard at 0. If a new section has been opened in the meantime, that late call would close it early, but this takes a section that spans the clearing of the ports, and I see no reasonable use for that.

Only the clearing of the list and the reset go under the lock, not the loop that frees the ports. Freeing probably closes a communication object and may take a while, and I do not want a thread in BeginCmd to wait on it, or a lock held while other code runs. Before the locked step, BeginCmd may at worst set a flag on a port that is about to be dropped.

The other place where the list changes is the loop that adds a port for each row with a host. A new THostPort knows nothing of an open section, so if BeginCmd runs while ports are still being added, the later ones would miss the pause although the count is 1. Adding the port and setting its flag from the count under the same lock closes that gap. With no section open the flag is written as false, which a new port most likely has anyway.

Some things I leave alone on purpose. BeginCmd still only sets a flag; it does not wait for a read that is already under way, and making it do so would be a different change with its own timing risks. The signatures of BeginCmd and EndCmd stay the same, and code that opens and closes one section at a time sees the same flags at the same points as before.

A test should pin down the flag on every port after each call. The nested sequence should give true, true, true, false, and an EndCmd with nothing open followed by BeginCmd should leave the ports paused. After an unmatched BeginCmd and a clearing of the ports, newly added ports should not be paused. A last case opens a section between the adding of two ports and expects both to be paused.

@@ -5,7 +5,8 @@
  * limits from MC8K and settings from MCConfigChl. It then opens the ports and loads the port
  * config, then the channel config, and only then marks itself connected. StartProcess and
  * StopProcess start and stop the port threads, and BeginCmd and EndCmd pause and resume their
- * reads around commands.
+ * reads around commands. Command sections are counted, so reads resume only when the last open
+ * one ends; clearing the ports drops all sections together with the ports they paused.
  */
 using System;
 using System.Data;
@@ -28,6 +29,16 @@
         /// </summary>
         private bool FConnected;
         /// <summary>
+        /// Number of command sections now open: BeginCmd adds one and EndCmd takes one away. The
+        /// ports are paused while this is above 0.
+        /// </summary>
+        private int FCmdDepth;
+        /// <summary>
+        /// Guards FCmdDepth together with the pause flags of the ports and changes to FPortList, so
+        /// that the count and the flags agree when sections come from more than one thread.
+        /// </summary>
+        private readonly object FCmdLock;
+        /// <summary>
         /// Each channel object sits both in FChlList, across all ports, and in the ChlList of the
         /// port that owns it.
         /// </summary>
@@ -38,6 +49,7 @@
         {
             FPortList = new THostPortList();
             FChlList = new THostChlList();
+            FCmdLock = new object();
         }
 
         public void Free()
@@ -71,7 +83,13 @@
             {
                 FPortList[i].Free();
             }
-            FPortList.Clear();
+            // The ports that open command sections had paused go away here, and the sections go
+            // with them. A BeginCmd whose EndCmd never came then cannot keep later ports paused.
+            lock (FCmdLock)
+            {
+                FPortList.Clear();
+                FCmdDepth = 0;
+            }
         }
 
         /// <summary>
@@ -96,7 +114,13 @@
                 if (host != "")
                 {
                     THostPort hostPort = new THostPort();
-                    FPortList.Add(hostPort);
+                    // Adding the port and taking over the pause state is one step, so a command
+                    // section opened while ports are still being added covers this port too.
+                    lock (FCmdLock)
+                    {
+                        FPortList.Add(hostPort);
+                        hostPort.PauseReadData = FCmdDepth > 0;
+                    }
                     hostPort.PortName = host;
                     // FTXMode is not set here and keeps its default of 0, so OpenPort takes the
                     // LAN branch for these ports.
@@ -303,25 +327,45 @@
 
         /// <summary>
         /// Polling threads skip their reads while paused, so commands sent between BeginCmd and
-        /// EndCmd do not mix with data reads on the same port.
+        /// EndCmd do not mix with data reads on the same port. Sections may nest or overlap: each
+        /// BeginCmd needs its own EndCmd, and reads stay paused until the last section ends.
         /// </summary>
         public void BeginCmd()
         {
-            for (int i = 0; i < FPortList.Count; i++)
-            {
-                FPortList[i].PauseReadData = true;
-            }
-        }
-
-        /// <summary>
-        /// Every port's flag is cleared whatever was set before, so with nested BeginCmd calls the
-        /// first EndCmd already lets reads resume.
+            lock (FCmdLock)
+            {
+                FCmdDepth++;
+                _ApplyCmdPause();
+            }
+        }
+
+        /// <summary>
+        /// Closes one command section. Reads resume on the ports only when no section is left open.
         /// </summary>
         public void EndCmd()
         {
-            for (int i = 0; i < FPortList.Count; i++)
-            {
-                FPortList[i].PauseReadData = false;
+            lock (FCmdLock)
+            {
+                // An EndCmd without an open section must not take the count below 0, or the next
+                // BeginCmd would only bring it back to 0 and pause nothing.
+                if (FCmdDepth > 0)
+                {
+                    FCmdDepth--;
+                }
+                _ApplyCmdPause();
+            }
+        }
+
+        /// <summary>
+        /// Sets the pause flag of every port from the number of open sections. The caller holds
+        /// FCmdLock.
+        /// </summary>
+        private void _ApplyCmdPause()
+        {
+            bool paused = FCmdDepth > 0;
+            for (int i = 0; i < FPortList.Count; i++)
+            {
+                FPortList[i].PauseReadData = paused;
             }
         }
 
